The test helper for modal dialogs fails in confusing ways when a test gives it something wrong. A missing answer or a wrongly typed answer in the rules is only noticed inside the timer, away from the test, or not at all. A file-dialog answer with filter 0 quietly clears the filter. When a dialog has no filter, path box or Save/Open button, it simply closes. A misspelt handler or field name, or a member on a base class, shows up as a bare null reference. Each of these should fail at once, with a message that names the problem.

Answer takes its rules as a flat params object[] of alternating texts and answers. The only place that reads them is the loop inside the Tick handler, which walks down from rules.Length - 2 in steps of two, casts each even item to string and takes the next item as the answer. Nothing checks that shape before the timer starts. A slip in a test, such as a forgotten text, a forgotten answer or an answer of the wrong type, therefore turns into behaviour that has little to do with the slip.

Two small inputs show this. With rules of "Save As" alone, the length is 1 and the loop starts at -1, so it never runs. The dialog gets OK, and the test goes on as if no rule had been given. With "A", DialogResult.Yes, "Save As", the length is 3. The loop starts at 1 and casts DialogResult.Yes to string, which throws InvalidCastException inside the Tick. That exception leaves from the timer's handler on the message loop and not from the test's own call. If the answer is neither a DialogResult nor an Action<Form>, the closure stored in answered does (DialogResult)answer. That closure throws as soon as it is stored and called, unless the answer is a boxed int, which unboxes to a DialogResult. It also stays in answered, so every later Tick calls it again while the dialog stays visible.

I want Answer to check the rules before it does anything else: an even count, a string in every text position, and a DialogResult or Action<Form> in every answer position. The check comes before ++depth and before the timer is made, so a refused call leaves the nesting level and the open-dialog bookkeeping exactly as they were. A null rules array, which is what C# passes for Answer(action, null), is taken as no rules, the same as calling with none. After the check, the cast in the Tick loop can no longer fail. I leave that loop as it is, so the first-matching-rule order stays. An empty text still matches every message, which is a legitimate catch-all. With the 3-item example, the new code throws ArgumentException saying that the rules come in pairs but 3 were given, and it throws from the test's own line.

I thought about checking the rules lazily in the Tick, where they are used. That would still throw on the wrong thread of control, and it would only catch a bad rule if a dialog happened to open. Checking up front is simpler and catches the mistake on every run. The summary comment above the class describes the rules, so it gains a sentence saying that rules which are not such pairs are refused before the action runs.

File has two weak points. The filter number is only used as SelectedIndex = filter - 1. Filter 0 gives -1, which a ComboBox takes quietly as "no selection", so the dialog saves under whatever filter Mono shows. A filter past the list throws ArgumentOutOfRangeException, but with the control's generic message. I check filter < 1 when File is called, since that needs no dialog. The upper bound can only be checked against the box itself, so the form action checks it there and names the dialog and how many filters it offers.

The second weak point is worse. When the form has no plain editable ComboBox, or no button labelled Save or Open, the action does nothing and returns. Answer then closes the dialog as usual through answered[dialog] = dialog.Close. The program sees a cancelled dialog and the test fails later for a reason far from the cause. I track whether the path was typed and whether a button was pressed. When either did not happen, the action throws InvalidOperationException. Answer already catches exceptions from an Action<Form>, keeps the first in failure, closes the dialog anyway and rethrows it once the action has returned. So these messages reach the test, and no dialog is left hanging. I keep the loops' order and conditions as they are, and I keep pressing every matching button rather than stopping at the first. A dialog with one Save or Open button behaves exactly as today. An empty or null path is refused when File is called, because typing nothing into the name box only makes Mono's dialog complain or do nothing.

Call and Field look members up with GetMethod and GetField and NonPublic | Public | Instance. Both return null for a name that is not there, and the next dereference throws a NullReferenceException that names nothing. Both also miss private members declared on a base class, because non-public lookups do not climb the hierarchy. A screen built on a shared base form would have its handlers and controls there, and probably some do. GetMethod by name alone also throws AmbiguousMatchException as soon as a handler name is overloaded.

For both, I walk from the target's type up through BaseType with DeclaredOnly added. The walk starts at the most derived type, so an override is found before the method it overrides, as GetMethod finds it today. For Call, I pick the method whose parameter count matches the arguments. That settles overloads of different arity, and every present call passes two arguments to two-parameter handlers. A null args array counts as zero arguments, as Invoke treats it. When nothing matches, Call throws MissingMethodException naming the method, the parameter count and the target's type. Field throws MissingFieldException in the same way. The flag set becomes one constant so that both lookups use the same flags.

Field also casts the value straight to T. A wrong type argument gives an InvalidCastException without the field's name, and a null in a value-type field gives a NullReferenceException from the unboxing. I check first and throw InvalidCastException naming the field, what it holds and the type asked for. Null stays allowed for reference types and for Nullable<T>, because (T)null works for those today. Dialogs.Field<DataGridView>(screen, "dataGridView1") and Field<DateTimePicker> behave exactly as before.

Call still unwraps TargetInvocationException and rethrows the inner exception, so a handler that fails keeps failing with its own exception. The new lookup errors are thrown before the try, so they are never wrapped.

Callers that pass well-formed input notice nothing. Every rule list in the tests is made of text/answer pairs. That includes the one that prepends "Open", Dialogs.File(path) to further rules, since pairs plus pairs stay pairs. The no-rule Answer call for the cash payment button is still valid. File(copy) and File(path, 1) keep filter 1.

Tests worth writing for this helper: Answer with an odd count, with a non-string text and with an int as answer each throw ArgumentException, and none of them runs the action. After a refused call, a correct Answer still answers its dialogs, which shows that depth was not left raised. File with filter 0 throws at once. An Action<Form> from File applied to a form without a Save/Open button makes Answer throw InvalidOperationException after the action returns. Call with a misspelt handler throws MissingMethodException. A private handler on a base form is found.

@@ -14,13 +14,26 @@
 /// whose text the message (or the title of another dialog) contains gives the answer, a
 /// DialogResult that closes the dialog or an Action that works the dialog's form and closes it;
 /// with no rule, OK. It returns the text of each message box and the title of each other dialog.
+/// Rules that are not such pairs are refused before the action runs.
 /// </summary>
 static class Dialogs
 {
     private static int depth;
 
+    private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static List<string> Answer(Action action, params object[] rules)
     {
+        rules = rules ?? new object[0];
+        if (rules.Length % 2 != 0)
+            throw new ArgumentException("The rules come in pairs of a text and an answer, but " + rules.Length + " were given.", "rules");
+        for (int i = 0; i < rules.Length; i += 2)
+        {
+            if (!(rules[i] is string))
+                throw new ArgumentException("Rule " + (i / 2 + 1) + " must begin with a text, not " + (rules[i] ?? "null") + ".", "rules");
+            if (!(rules[i + 1] is DialogResult) && !(rules[i + 1] is Action<Form>))
+                throw new ArgumentException("The answer to \"" + rules[i] + "\" must be a DialogResult or an Action<Form>, not " + (rules[i + 1] ?? "null") + ".", "rules");
+        }
         List<string> seen = new List<string>();
         Exception failure = null;
         // Each answered dialog, with how to close it again: an answer that comes before the
@@ -90,39 +103,66 @@
 
     /// <summary>
     /// Answers a file dialog: picks the filter (1-based), types the path and presses Save or Open.
+    /// A dialog without that filter, a box for the path or a Save or Open button fails the test.
     /// </summary>
     public static Action<Form> File(string path, int filter = 1)
     {
+        if (string.IsNullOrEmpty(path))
+            throw new ArgumentException("A file dialog needs a path to type.", "path");
+        if (filter < 1)
+            throw new ArgumentOutOfRangeException("filter", filter, "Filters are counted from 1.");
         // Mono's file dialog opens in the last folder used, or else on the desktop, and refuses
         // to go on when that folder is missing: the last one may be a finished test's folder.
         Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         return form =>
         {
+            bool typed = false;
+            bool pressed = false;
             foreach (Control control in form.Controls)
             {
                 ComboBox box = control as ComboBox;
                 if (box != null && box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDownList && box.Items.Count > 0)
+                {
+                    if (filter > box.Items.Count)
+                        throw new ArgumentOutOfRangeException("filter", filter, "The dialog \"" + form.Text + "\" offers only " + box.Items.Count + " filter(s).");
                     box.SelectedIndex = filter - 1;
+                }
             }
             foreach (Control control in form.Controls)
             {
                 ComboBox box = control as ComboBox;
                 if (box != null && box.GetType() == typeof(ComboBox) && box.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
                     box.Text = path;
+                    typed = true;
+                }
             }
+            if (!typed)
+                throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no box to type the path in.");
             foreach (Control control in form.Controls)
             {
                 if (control is Button && (control.Text == "Save" || control.Text == "Open"))
+                {
                     ((Button)control).PerformClick();
+                    pressed = true;
+                }
             }
+            if (!pressed)
+                throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no Save or Open button.");
         };
     }
 
     public static object Call(object target, string method, params object[] args)
     {
+        int count = args == null ? 0 : args.Length;
+        MethodInfo info = null;
+        for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+            info = type.GetMethods(Members).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == count);
+        if (info == null)
+            throw new MissingMethodException("No method " + method + " with " + count + " parameter(s) in " + target.GetType().FullName + " or its base classes.");
         try
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            return info.Invoke(target, args);
         }
         catch (TargetInvocationException e)
         {
@@ -137,6 +177,15 @@
 
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+        FieldInfo info = null;
+        for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+            info = type.GetField(name, Members);
+        if (info == null)
+            throw new MissingFieldException("No field " + name + " in " + target.GetType().FullName + " or its base classes.");
+        object value = info.GetValue(target);
+        bool nullable = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+        if (!(value is T) && (value != null || !nullable))
+            throw new InvalidCastException("The field " + name + " holds " + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+        return (T)value;
     }
 }
